The two navigation click handlers in UINavigation repeat the same work: each records the new screen and then flips the Home and Upgrades buttons by hand, two lines mirrored in each. Both also carry nested if/else chains whose home, upgrade-screen and quest-screen branches are mostly empty, so the one move each handler really makes is hard to see. Adding a third screen would mean copying the button bookkeeping again, and the copies could drift apart. Please simplify the handlers so the screen state and button interactability are kept in step in one place, with no change in behaviour.

Right now both Evt_HomeClicked and Evt_UpgradesClicked open with `if (_isSwitching == false)` and then branch on `_currentScreen` across all three enum values. In Evt_HomeClicked the home branch holds only a "Do nothing" comment and the quest branch is empty. In Evt_UpgradesClicked the upgrade-screen and quest branches are both empty. Each handler has one live branch. In that branch it assigns `_currentScreen` and then sets `_HomeButton.interactable` and `_UpgradesButton.interactable` to opposite values under a "Manage button interaction" comment.

The duplication is small, but it is the kind that goes wrong. The button states are just a function of which screen is open: the button for the current screen is disabled and the other one is enabled. Going home sets Home false and Upgrades true. Going to the upgrade screen sets Upgrades false and Home true. Writing this out by hand at every transition means a future transition, or a reordering of these lines, can leave `_currentScreen` and the buttons disagreeing.

My plan is one private helper, SetCurrentScreen, that assigns `_currentScreen` and then derives the two flags as `screen != home` for the Home button and `screen != upgradeScreen` for the Upgrades button. For `home` that gives Home false and Upgrades true. For `upgradeScreen` it gives Home true and Upgrades false. Both match the current assignments exactly. `questScreen` is never set anywhere in these handlers, so the rule's result for it (both enabled) changes nothing today, and it is a sensible default if a quest screen ever arrives.

The empty branches become guard clauses. Evt_HomeClicked returns early unless `_isSwitching` is false, `_currentScreen` is `upgradeScreen` and `_UIUpgradeScreen.IsSwitching` is false. Because `||` short-circuits, `_UIUpgradeScreen.IsSwitching` is still read only when the current screen is the upgrade screen, same as before. Evt_UpgradesClicked returns early unless `_isSwitching` is false and the current screen is home. I thought about an alternative: keep the nested shape and only swap in the helper. That would leave the dead branches in place, and they are most of what makes these handlers hard to read, so I prefer the guards.

Order matters here, because ExitButton, EnterButton, SetupUICanvas and Evt_CancelRoom all reach into other screens. In the upgrades handler the order stays EnterButton, screen and button update, `UI.instance.SetupUICanvas(true)`, `_UIStartScreen.Evt_CancelRoom()`, then `IsSwitchingTrue(OutroLength, true)`. In the home handler it stays ExitButton, screen and button update, the towers-tutorial check on `PlayerTutorial.ScoreMultUpgrade && !PlayerTutorial.ShowTowers`, then `IsSwitchingTrue(OutroLength, false)`. The helper sets `_currentScreen` before the flags, as the inline code did. Nothing between those steps reads the buttons, so folding them into a call changes nothing.

Here are two examples. Take `_currentScreen = home` with `_isSwitching = false`. Clicking Home today goes through the outer check and lands in the empty home branch, so nothing happens. With guards, `_currentScreen != upgradeScreen` is true and the method returns, so again nothing happens. Clicking Upgrades in that same state today sets upgradeScreen, Upgrades false and Home true, calls SetupUICanvas(true) and starts the lock. With the new code the guard passes, SetCurrentScreen(upgradeScreen) yields the same three values, and the calls after it run in the same order.

The public surface does not change. The two handlers keep their names and signatures, which matters because the scene setup probably wires them straight onto the buttons as click callbacks. CurrentScreen still reads the same field, which the settings screen checks against `upgradeScreen`. The doc comment on `_currentScreen` should also say it is changed only through the helper, so later code follows the same path. The doc comments on the handlers still describe what they do.

A play-mode test should pin down four things. The first is the full button and screen state after Upgrades then Home. The second is that Home clicked while already home, and Upgrades clicked while on the upgrade screen, each leave both buttons and `_currentScreen` as they were. The third is that Home does nothing while `_UIUpgradeScreen.IsSwitching` is true. The fourth is that both handlers are ignored while `_isSwitching` is set, for example after TurnOff.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Click handlers act only on two moves: home to upgrade screen and upgrade screen to home.
+    /// It is changed only through SetCurrentScreen, which keeps the Home and Upgrades buttons in step.
     /// </summary>
     private Navigation_CurrentlyOpen _currentScreen = Navigation_CurrentlyOpen.home;
 
@@ -95,41 +96,25 @@
     /// </summary>
     public void Evt_HomeClicked()
     {
-        if (_isSwitching == false)
-        {
-            if (_currentScreen == Navigation_CurrentlyOpen.home)
-            {
-                //Do nothing
-            }
-            else
-            if (_currentScreen == Navigation_CurrentlyOpen.upgradeScreen)
-            {
-                if (_UIUpgradeScreen.IsSwitching == false)
-                {
-                    _UIUpgradeScreen.ExitButton();
-                    _currentScreen = Navigation_CurrentlyOpen.home;
-
-                    //Manage button interaction
-                    _HomeButton.interactable = false;
-                    _UpgradesButton.interactable = true;
-
-                    // The towers tutorial starts only when the score multiplier flag is set and
-                    // the towers flag is not. It uses the same outro length, so it lines up with
-                    // the screen leaving.
-                    if(PlayerTutorial.ScoreMultUpgrade && !PlayerTutorial.ShowTowers)
-                    {
-                        //player bought the scoremult for the first time, activate 3D
-                        PlayerTutorial.ShowTowersTutorial(_UIUpgradeScreen.OutroLength);
-                    }
-
-                    IsSwitchingTrue(_UIUpgradeScreen.OutroLength, false);
-                }
-            }
-            else
-            if (_currentScreen == Navigation_CurrentlyOpen.questScreen)
-            {
-            }
-        }
+        // Only the move from the upgrade screen back home does anything.
+        if (_isSwitching || _currentScreen != Navigation_CurrentlyOpen.upgradeScreen || _UIUpgradeScreen.IsSwitching)
+        {
+            return;
+        }
+
+        _UIUpgradeScreen.ExitButton();
+        SetCurrentScreen(Navigation_CurrentlyOpen.home);
+
+        // The towers tutorial starts only when the score multiplier flag is set and
+        // the towers flag is not. It uses the same outro length, so it lines up with
+        // the screen leaving.
+        if(PlayerTutorial.ScoreMultUpgrade && !PlayerTutorial.ShowTowers)
+        {
+            //player bought the scoremult for the first time, activate 3D
+            PlayerTutorial.ShowTowersTutorial(_UIUpgradeScreen.OutroLength);
+        }
+
+        IsSwitchingTrue(_UIUpgradeScreen.OutroLength, false);
     }
 
     /// <summary>
@@ -139,34 +124,21 @@
     /// </summary>
     public void Evt_UpgradesClicked()
     {
-        if (_isSwitching == false)
-        {
-            if (_currentScreen == Navigation_CurrentlyOpen.home)
-            {
-                //Switch to upgrade screen
-                _UIUpgradeScreen.EnterButton();
-                _currentScreen = Navigation_CurrentlyOpen.upgradeScreen;
-
-                //Manage button interaction
-                _UpgradesButton.interactable = false;
-                _HomeButton.interactable = true;
-
-                UI.instance.SetupUICanvas(true);
-
-                _UIStartScreen.Evt_CancelRoom();
-
-                IsSwitchingTrue(_UIUpgradeScreen.OutroLength, true);
-            }
-            else
-            if (_currentScreen == Navigation_CurrentlyOpen.upgradeScreen)
-            {
-
-            }
-            else
-            if (_currentScreen == Navigation_CurrentlyOpen.questScreen)
-            {
-            }
-        }
+        // Only the move from home to the upgrade screen does anything.
+        if (_isSwitching || _currentScreen != Navigation_CurrentlyOpen.home)
+        {
+            return;
+        }
+
+        //Switch to upgrade screen
+        _UIUpgradeScreen.EnterButton();
+        SetCurrentScreen(Navigation_CurrentlyOpen.upgradeScreen);
+
+        UI.instance.SetupUICanvas(true);
+
+        _UIStartScreen.Evt_CancelRoom();
+
+        IsSwitchingTrue(_UIUpgradeScreen.OutroLength, true);
     }
 
     public void Evt_QuestsClicked()
@@ -280,4 +252,17 @@
 
         StartCoroutine(_isSwitchingCoroutine);
     }
+
+    /// <summary>
+    /// Records the screen now open and makes its own button non-interactable while the other one
+    /// can be clicked. Only home and the upgrade screen have a button managed here.
+    /// </summary>
+    private void SetCurrentScreen(Navigation_CurrentlyOpen screen)
+    {
+        _currentScreen = screen;
+
+        //Manage button interaction
+        _HomeButton.interactable = screen != Navigation_CurrentlyOpen.home;
+        _UpgradesButton.interactable = screen != Navigation_CurrentlyOpen.upgradeScreen;
+    }
 }
